The focus-not-obscured check puts a not-applicable entry in the result list for every document, though it never inspects the document. Whoever sets up the check should be able to keep that entry out while still getting the not-applicable status. By default, results must stay as they are.

The check inspects nothing in the model, yet every enabled run builds an entry from sID and NotApplicableMessage and adds it to resList. The entry therefore says the same thing for every document. If one list collects results for many documents, it gains one such line per document, and none of them tells the reader anything about a particular file. The only way to avoid the line today is to disable the check, but that returns SKIPPED, which makes a different claim: the test was not run, rather than that it does not apply.

I want a switch that separates the status from the entry. A boolean property on the validator, OmitNotApplicableEntry, does this. I prefer it to a constructor argument because ValidationManager creates the check with an empty argument list, and that call keeps compiling and behaving as it does now. Phrasing the property as an omission means the ordinary false default of a bool gives today's behaviour, with no initializer needed. I also considered searching resList for an earlier entry and adding only the first, but that would make the outcome depend on what the caller has already collected, and would leave documents inconsistent with each other.

With an enabled check and an empty resList, the present lines leave one entry in the list. With the property left at false, the new lines leave the same one entry. With it set to true, the list stays empty and the method still goes on to return result, so the caller gets the not-applicable status. A list that already holds three entries ends with four in the default case and three with the option on. A disabled check still adds nothing, whichever way the property is set.

The header comment promises exactly one entry whenever the check is enabled, and the summary on Validate says much the same, so both need to mention the exception. A test should pin down the entry count and the returned status for both values of the property, plus the disabled case. A report that expects a line for every test would probably lack this one when the option is on, which still has to be checked before anyone turns it on.

@@ -1,6 +1,7 @@
 /*
  * Reports the WCAG 2.2 focus-not-obscured test as not applicable for every document. It inspects
- * nothing in the model, and when enabled it always writes exactly one not-applicable entry.
+ * nothing in the model, and when enabled it writes exactly one not-applicable entry, or none if
+ * OmitNotApplicableEntry is set.
  */
 using System.Collections.Generic;
 using LoggerLibrary;
@@ -42,9 +43,15 @@
         }
         #endregion
         /// <summary>
+        /// When true, an enabled check still returns NOT_APPLICABLE but adds no entry to the result
+        /// list. The default is false, which adds the entry.
+        /// </summary>
+        public bool OmitNotApplicableEntry { get; set; }
+
+        /// <summary>
         /// A disabled check returns SKIPPED and adds nothing. An enabled one adds one entry built
         /// from sID and NotApplicableMessage, so Initialize must run first for the WCAG 2.2 message
-        /// to be in place.
+        /// to be in place. With OmitNotApplicableEntry set, no entry is built or added.
         /// </summary>
         public override ValidationResult Validate(CyviDor.Model.IModel model, ref List<ValidationResultObject> resList)
         {
@@ -59,8 +66,11 @@
             }
             // resList is passed by ref but is only appended to; the caller keeps the same list
             // object.
-            ValidationResultObject resObject = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-            resList.Add(resObject);
+            if (!OmitNotApplicableEntry)
+            {
+                ValidationResultObject resObject = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+                resList.Add(resObject);
+            }
 
             ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
             return result;
